The test for switching off the commercial box and the header only renders layout 1, and only with both switches off at once. A layout that ignores either switch would go unnoticed. So would a layout where one switch also hides the other box, for example a header that vanishes when only the commercial is turned off. The switches should be checked in every layout from 1 to 5. Each one should also be checked on its own, so that the box left switched on still appears with its usual markup.

Today TheCommercialAndHeaderStayOutWhenSwitchedOff is a plain Fact. It builds the sample data, sets ShowCommsBox and ShowHeader to false, renders layout 1, and asserts that neither "reklame-box" nor "topBorder" appears anywhere in the page. Its own comment says that only layout 1 is checked. The big theory above it renders all five layouts, but always with both switches at their defaults. So the pair of settings is never exercised in layouts 2 to 5. The case where exactly one of them is off is never exercised anywhere.

That leaves two gaps a user of the option would care about. Each layout probably builds its page from its own template and its own branches. A switch honoured in layout 1 says little about layout 4. Turning off both boxes at once also cannot tell apart a layout that reads each flag correctly from one that, say, wraps the header in the same condition as the commercial. That kind of slip only shows when exactly one flag is false.

I want the switched-off test to become a Theory over layouts 1 to 5, with the same two DoesNotContain checks. Layout 1 stays among the cases, so nothing is loosened. Next to it I add a second Theory, EachSwitchLeavesTheOtherBoxInPlace. It runs every layout twice, once with only the commercial off and once with only the header off. The box that stays on is checked with the same exact markers the big theory uses: "<DIV CLASS=\"reklame-box\">\nBuy <b>now</b>" for the commercial and "<DIV class=topBorder>" for the header. The box that is off is checked with the bare class name, as in the existing test. Both cases also require a feed item title, "Summit ends with a joint statement", so that a page which lost its content would not pass by accident.

Two test bodies would otherwise repeat the same four lines: build the sample data, set two flags, render. So I add a small private helper, renderSwitched(layout, showComms, showHeader), next to render. It calls sampleData, assigns both flags and hands the data to render. I considered adding optional parameters to sampleData instead. But sampleData is also used by the mouse-over and page-id test, which has nothing to do with these boxes, and render stays a pure "write and read back" step. A separate helper keeps both unchanged. The big theory keeps its own explicit set-up, because it changes SortByFeedOrCategory rather than the box switches.

I could also have folded everything into one theory with all four flag combinations. The both-on case, though, is already covered more thoroughly by the big theory, which also checks the headline box and the script file. The both-off case reads better as its own named test, since that name already exists and describes the feature. Keeping the two theories apart keeps each failure message pointed at one rule.

Take an example. For layout 3 with ShowCommsBox false and ShowHeader true, the present lines never render anything. The new case expects the page to contain "<DIV class=topBorder>" and not to contain "reklame-box". For layout 5 with both off, nothing is checked today. After the change the page must contain neither class name, just as layout 1 must now.

One edge to keep in mind: the off checks search for the bare class names across the whole page. A layout that mentions "topBorder" in an inline style block even when the header is hidden would fail them. The existing test already accepts that strictness for layout 1, and I keep it for the other layouts. That is what "stays out" means for a user reading the page. Each render still creates the user folder through render, so the new cases need no extra set-up beyond the shared TestEnvironment.Init in the constructor.

The file's opening comment lists the helpers the tests rely on, so I mention renderSwitched there. The comment inside the switched-off test that says only layout 1 is checked becomes false, so it is reworded to say that every layout is checked. The InlineData lines follow the existing style of several attributes per line.

@@ -2,7 +2,8 @@
  * Checks the pages that clsLayout renders from an AppData, and the helper rules that page text
  * passes through. sampleData reads three feeds from files on disk, each in its own category, and
  * adds a headline feed and one commercial. render writes the page for a layout and reads it back,
- * and each test then searches that text. The nested Probe subclass exposes the protected
+ * and each test then searches that text; renderSwitched first sets the commercial and header
+ * switches on the sample data. The nested Probe subclass exposes the protected
  * description, title, mouse-over and feed lookup helpers, so their rules can be checked without a
  * full render.
  */
@@ -80,6 +81,18 @@
 			// RenderLayout returns the path of the file it wrote, and both folder arguments are
 			// the user folder here; the page is read back as Latin-1.
 			return File.ReadAllText(clsLayout.RenderLayout(p_layout, TestEnvironment.UserDir, TestEnvironment.UserDir, p_data), Encoding.GetEncoding("iso-8859-1"));
+		}
+
+		/// <summary>
+		/// The sample data with the commercial box and the header switched as given, rendered in
+		/// one layout.
+		/// </summary>
+		private static string renderSwitched(int p_layout, bool p_showComms, bool p_showHeader)
+		{
+			AppData data = sampleData();
+			data.ShowCommsBox = p_showComms;
+			data.ShowHeader = p_showHeader;
+			return render(p_layout, data);
 		}
 
 		/// <summary>
@@ -112,18 +125,39 @@
 			Assert.Contains("function showNews", File.ReadAllText(Path.Combine(TestEnvironment.UserDir, "NewsInABox_default.js")));
 		}
 
-		[Fact]
-		public void TheCommercialAndHeaderStayOutWhenSwitchedOff()
-		{
-			AppData data = sampleData();
-			data.ShowCommsBox = false;
-			data.ShowHeader = false;
-
-			string page = render(1, data);
-
-			// Only layout 1 is checked, and both class names must be absent from the whole page.
+		[Theory]
+		[InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)] [InlineData(5)]
+		public void TheCommercialAndHeaderStayOutWhenSwitchedOff(int p_layout)
+		{
+			string page = renderSwitched(p_layout, false, false);
+
+			// Every layout is checked, and both class names must be absent from the whole page.
 			Assert.DoesNotContain("reklame-box", page);
 			Assert.DoesNotContain("topBorder", page);
+		}
+
+		/// <summary>
+		/// Each switch acts on its own box only. With one switched off, the other box still shows
+		/// its usual markup, and the feed items are still there.
+		/// </summary>
+		[Theory]
+		[InlineData(1, false, true)] [InlineData(2, false, true)] [InlineData(3, false, true)] [InlineData(4, false, true)] [InlineData(5, false, true)]
+		[InlineData(1, true, false)] [InlineData(2, true, false)] [InlineData(3, true, false)] [InlineData(4, true, false)] [InlineData(5, true, false)]
+		public void EachSwitchLeavesTheOtherBoxInPlace(int p_layout, bool p_showComms, bool p_showHeader)
+		{
+			string page = renderSwitched(p_layout, p_showComms, p_showHeader);
+
+			Assert.Contains("Summit ends with a joint statement", page);
+			if (p_showComms)
+			{
+				Assert.Contains("<DIV CLASS=\"reklame-box\">\nBuy <b>now</b>", page);
+				Assert.DoesNotContain("topBorder", page);
+			}
+			else
+			{
+				Assert.Contains("<DIV class=topBorder>", page);
+				Assert.DoesNotContain("reklame-box", page);
+			}
 		}
 
 		/// <summary>
